In the preferential recipes form, the knowledge of the first-level grouping boxes lives in two unrelated places. One list of boxes is used to clear the others when one is checked, and a separate if/else chain turns the checked box into the server process to run. A new or renamed grouping has to be kept in step by hand in both. `GetAmbulanceCard` also mixes choosing the process, querying the server and filling the tree. Please have the groupings described once and separate the reading from the display, with no change in behaviour: same processes, parameters, default and tree.

The form groups a patient's recipes by a first level, and the user picks that level with four check boxes: `BenefitsCheckBox`, `DateCheckBox`, `PreparatCheckBox` and `MKBCheckBox`. The code states this set twice. `GroupingCheckBox_CheckedChanged` builds an array of the four boxes and unchecks every box except the one just checked. `GetAmbulanceCard` has its own if/else chain, which asks three of the boxes and falls to `"GetPreferentialRecipesByDate"` in the final else.

Nothing ties the two together. If someone adds a fifth box to the chain but forgets the array, two boxes can stay checked at once, and the chain quietly answers with whichever it asks first. If someone adds it to the array only, checking the box clears the others and the recipes come back by date, because the chain has never heard of it. Neither mistake fails to compile, so a single description of the boxes is worth having.

The chain also hides a small fact: `DateCheckBox` is never asked at all. Date is simply what remains when the other three are unchecked. That is correct, but a reader has to work out that "date is checked" and "nothing is checked" deliberately share one branch. I want the shared default to have a name, so I put the date process into a constant, `DefaultProcessName`, and use it both for the date box and for the case where no box is checked.

The single description is a method, `FirstLevelProcesses`, that returns pairs of a `CheckBox` and its process name. `KeyValuePair<CheckBox, string>` is enough for two values, and a dedicated class would add more code than it saves. A `Dictionary` would be the other obvious choice, but its enumeration order is not guaranteed, and the order matters here, so an array of pairs is the better fit.

The order has to follow the chain, not the old array. The chain asks Benefits, then Preparat, then MKB, and only then ends at date, whereas the array lists the date box second. Normally only one box is checked, but between a click and the clearing of the previous box two can be checked for a moment. Suppose `DateCheckBox` and `MKBCheckBox` are both checked at that point. The present chain gives `"GetPreferentialRecipesByMKB"`. With date second in the new array, the result would become `"GetPreferentialRecipesByDate"`. With date last, the lookup reaches MKB first and the answer stays the same.

The clearing loop now walks the boxes in that same order, so the date box is cleared last instead of second. This has no effect on the outcome of the handler: every box other than `checkedBox` still ends unchecked. Each unchecking raises the event again, but the nested call sees `Checked` as false and returns at the guard above the loop, exactly as it does now.

I considered keeping the pairs in a field filled by the constructor after `InitializeComponent()`. The present handler builds its array at the moment it runs, so it works even if a box is checked while the controls are still being initialised. A field filled afterwards would still be null then, and the loop would throw. That situation is probably rare, but building four pairs per call costs nothing noticeable, so a method keeps the present safety without any reasoning about initialisation order.

The second awkwardness is the length of `GetAmbulanceCard`. After the patient check it chooses a process, sets its parameters, runs it, and then rebuilds `ResultsTreeView`. I split it into `ReadRecipesHistory`, which returns the `PatientVisitsHistory` root, and `ShowRecipesHistory`, which takes that root and fills the tree. `GetAmbulanceCard` itself keeps its name, its empty parameter list and the early return without a patient, because another part of the form calls it with no arguments to refresh the tree.

The split does not alter the sequence of effects. The argument `ReadRecipesHistory()` is fully evaluated before `ShowRecipesHistory` starts, so the server answer is there before `BeginUpdate()` and `Nodes.Clear()` are reached. If `process.Run()` throws, the exception leaves `GetAmbulanceCard` with the previous tree still in place, as today. If the answer is null, the tree is cleared and nothing is added, because the `root != null` test stays in the display half. The parameter names and the `"PatientHistory"` key must not change, since the server rests on them.

Two plain inputs show the equivalence. With only `PreparatCheckBox` checked, the present chain skips Benefits and assigns `"GetPreferentialRecipesByPreparat"`; the new lookup passes the unchecked Benefits pair and returns the same string from the second pair. With no box checked, the present code takes the last else and gets `"GetPreferentialRecipesByDate"`; the new loop finds no checked box and returns `DefaultProcessName`, which holds that same text. With only the date box checked, the result is again that text, this time from the last pair.

The comments need care as well. The summary on `GetAmbulanceCard` describes the first level, the default by year and the date range, and all of that moves into the reading half. I therefore give that description to `ReadRecipesHistory` and reduce the summary of `GetAmbulanceCard` to what it still does. The comment on `FirstLevelProcesses` should say that the order is significant, so that nobody sorts the pairs to match the screen layout later.

A test of this would need the form with its controls and a substitute for the server process, which probably calls for more setup than this refactoring justifies. If one is written, it should pin down the process name for each box alone, for none, and for MKB together with date. It should also check that checking any one box leaves the other three unchecked. By hand, the same points can be checked by clicking through the four boxes and refreshing the tree after each, once with the date range on and once with it off.

@@ -26,6 +26,9 @@
         /// <summary>Whether the extra levels of comboBox1..3 are applied (addExtraFilters).</summary>
         private bool extraFiltersChecked;
 
+        /// <summary>The server's process by year: that of the date box, and the one run when no box is checked.</summary>
+        private const string DefaultProcessName = "GetPreferentialRecipesByDate";
+
         /// <summary>The patient whose recipes are shown.</summary>
         public PATIENT Patient { get; set; }
 
@@ -46,16 +49,31 @@
             GetAmbulanceCard();
         }
 
+        /// <summary>
+        /// The boxes of the first level, each with the server's process that answers it. The order matters: the first
+        /// checked box decides (CheckedFirstLevelProcess), the date box comes last.
+        /// </summary>
+        private KeyValuePair<CheckBox, string>[] FirstLevelProcesses()
+        {
+            return new KeyValuePair<CheckBox, string>[]
+            {
+                new KeyValuePair<CheckBox, string>(BenefitsCheckBox, "GetPreferentialRecipesByBenefit"),
+                new KeyValuePair<CheckBox, string>(PreparatCheckBox, "GetPreferentialRecipesByPreparat"),
+                new KeyValuePair<CheckBox, string>(MKBCheckBox, "GetPreferentialRecipesByMKB"),
+                new KeyValuePair<CheckBox, string>(DateCheckBox, DefaultProcessName)
+            };
+        }
+
         /// <summary>Only one first level at a time: checking one box clears the others.</summary>
         private void GroupingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkedBox = sender as CheckBox;
             if (checkedBox == null || !checkedBox.Checked)
                 return;
-            foreach (CheckBox box in new CheckBox[] { BenefitsCheckBox, DateCheckBox, PreparatCheckBox, MKBCheckBox })
+            foreach (KeyValuePair<CheckBox, string> level in FirstLevelProcesses())
             {
-                if (box != checkedBox)
-                    box.Checked = false;
+                if (level.Key != checkedBox)
+                    level.Key.Checked = false;
             }
         }
 
@@ -71,23 +89,34 @@
         }
 
         /// <summary>
-        /// Reads the patient's recipes from the server in the first level of the checked box (by year when none is
-        /// checked), limited to the date range when it is on, and fills the tree.
+        /// Reads the patient's recipes from the server (ReadRecipesHistory) and fills the tree with them
+        /// (ShowRecipesHistory). Does nothing without a patient.
         /// </summary>
         private void GetAmbulanceCard()
         {
             if (Patient == null)
                 return;
-            string processName;
-            if (BenefitsCheckBox.Checked)
-                processName = "GetPreferentialRecipesByBenefit";
-            else if (PreparatCheckBox.Checked)
-                processName = "GetPreferentialRecipesByPreparat";
-            else if (MKBCheckBox.Checked)
-                processName = "GetPreferentialRecipesByMKB";
-            else
-                processName = "GetPreferentialRecipesByDate";
-            VCLib.Common.Process process = new VCLib.Common.Process(processName);
+            ShowRecipesHistory(ReadRecipesHistory());
+        }
+
+        /// <summary>The server's process of the checked box of the first level; by year when none is checked.</summary>
+        private string CheckedFirstLevelProcess()
+        {
+            foreach (KeyValuePair<CheckBox, string> level in FirstLevelProcesses())
+            {
+                if (level.Key.Checked)
+                    return level.Value;
+            }
+            return DefaultProcessName;
+        }
+
+        /// <summary>
+        /// The patient's recipes from the server in the first level of the checked box (by year when none is checked),
+        /// limited to the date range when it is on.
+        /// </summary>
+        private PatientVisitsHistory ReadRecipesHistory()
+        {
+            VCLib.Common.Process process = new VCLib.Common.Process(CheckedFirstLevelProcess());
             process.SetParameterValue("PatientID", Patient.PatientID.Value);
             process.SetParameterValue("LpuID", LocalConfiguration.LpuMain.LpuID.Value);
             if (DiapazonEnableCheckBox.Checked)
@@ -96,8 +125,12 @@
                 process.SetParameterValue("DateEnd", DEndPicker.Value.Date);
             }
             process.SetParameterValue("ExtraFilters", ExtraFilterCodes());
-            PatientVisitsHistory root = (PatientVisitsHistory)process.Run()["PatientHistory"];
+            return (PatientVisitsHistory)process.Run()["PatientHistory"];
+        }
 
+        /// <summary>Fills the tree anew from the root of the history; the tree is left empty when there is none.</summary>
+        private void ShowRecipesHistory(PatientVisitsHistory root)
+        {
             ResultsTreeView.BeginUpdate();
             ResultsTreeView.Nodes.Clear();
             if (root != null)
